The audio options page leaves nothing in the log to work from when something goes wrong. If the option set arrives empty, or one of its volume channels is absent, nothing says which channel is at fault. Resetting discards the player's stored volumes without any trace that it was asked for or got through. We want the log to name each absent channel, or say that the whole set is absent, and to show a reset being requested and the stored volumes being cleared. The page must otherwise behave as it does today, failures included.

The page takes its option set from options.GetAudioOptions(), keeps it in audioOptions, and goes straight on to building one percentage slider per volume channel. Nothing looks at what came back. ResetAll is just as quiet: it calls audioOptions.ResetAll() and then ui.OpenView for the "Options" view with index 2. Both are moments where somebody reading a player's log wants a line and finds none.

The two gaps hurt in different ways. If the set is null, the first read of a channel probably throws a NullReferenceException, which gives a stack trace but no statement that the service delivered nothing. If a single channel is null, the null is handed on to the slider code, and what happens there still has to be checked. In either case the channel is hard to name from the outside. The reset is a different matter: it throws away stored values, so a complaint about volumes jumping back cannot be told apart from a deliberate click.

I want the check to run right after audioOptions is assigned, before any slider is built, because a failure while building would otherwise get in ahead of the explanation. It only reports. When the set is null it logs one error and returns from the check, and CreateUI carries on exactly as before, so whatever exception follows today still follows. Skipping the broken row or leaving the page early would be tempting, but that changes what the player sees and hides a fault that belongs to the option set.

Wrapping the reset in a try and catch is the other obvious idea, and I decide against it. Two plain log lines do the same job: one before audioOptions.ResetAll() and one after it. If the first appears without the second, the clearing did not finish, and the exception passes through untouched. The second line is worded as clearing done and reopening about to happen, because it is written before ui.OpenView runs and must not claim that the view has opened. I also leave the volumes themselves out of the messages, since I don't know that the channel objects print anything readable.

Take a set where only VolumeMusic is null. Under the present lines the page itself logs nothing about it. With the check in place there is one error, "[AudioOptionsPage] Volume channel VolumeMusic is missing, its slider has nothing to bind to.", and the other six channels stay silent. If VolumeGeiger is null too, a second error names it, because each channel is tested on its own and the check does not stop at the first hit. A complete set produces no output, so simply opening the page adds no noise.

I do the null comparisons on object. The channels may not all share one type, and a helper that takes object accepts any of them, value types included, for which the answer is simply never null. The names come from nameof, so renaming a channel carries its message along. The check reads each channel one extra time when the page is built; that is probably harmless for plain option members, but it is worth confirming that those reads have no side effects.

Errors suit a missing channel because the page cannot do its job without it, while a reset is ordinary use and gets the plain level. The shared tag in LOG_TAG makes the page's lines easy to filter. The file header describes what the page does, so it gains a sentence on the reporting. The options menu refers to this class by type, along with the hash -1315987011, and neither the class name nor the constructor changes, so that entry needs nothing.

A test should use a stand-in options service and pin four cases: a complete set logs no error, one null channel logs exactly one error with that channel's name, a null set logs the single set-level error and none per channel, and a reset logs its two lines in order around the clearing. It should also pin that a reset which throws leaves only the first line and still lets the exception out.

@@ -2,7 +2,9 @@
  * Builds the audio options page. It reads the audio option set once and adds one percentage slider
  * per volume channel, each in its own layouted row, limited to 0 to 100 and 350 wide. A vertical
  * pusher and a reset button follow the sliders. Resetting clears the stored values and then
- * reopens the Options view.
+ * reopens the Options view. Volume channels missing from the option set are reported to the log by
+ * name before the sliders are built, and a reset logs when it is requested and when it has cleared
+ * the stored values.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -23,6 +25,8 @@
         private const int MIN_VOL = 0;
         private const int MAX_VOL = 100;
 
+        private const string LOG_TAG = "[AudioOptionsPage]";
+
         /// <summary>
         /// Filled in CreateUI and used again by ResetAll, so the reset acts on the same option set
         /// the sliders were bound to.
@@ -40,6 +44,8 @@
             base.CreateUI(data);
 
             audioOptions = options.GetAudioOptions();
+            // Has to run before the first slider, so the log names the cause ahead of any failure.
+            LogMissingChannels();
 
             // Each AddLayoutedContent is closed by EndContent before the next row starts, and
             // every slider below follows the same pair.
@@ -77,9 +83,41 @@
             AddLocalizedButton("MainMenu/mm_button_label", ResetAll, 1257782599);
         }
 
+        /// <summary>
+        /// Logs an error for every volume channel the option set lacks, or a single one if there is
+        /// no option set at all. It only reports and does not keep the page from being built.
+        /// </summary>
+        private void LogMissingChannels()
+        {
+            if ((object)audioOptions == null)
+            {
+                Debug.LogError($"{LOG_TAG} The options service returned no audio options, the volume sliders have nothing to bind to.");
+                return;
+            }
+
+            LogIfMissing(audioOptions.VolumeMaster, nameof(audioOptions.VolumeMaster));
+            LogIfMissing(audioOptions.VolumeMusic, nameof(audioOptions.VolumeMusic));
+            LogIfMissing(audioOptions.VolumeIngameSFX, nameof(audioOptions.VolumeIngameSFX));
+            LogIfMissing(audioOptions.VolumeUISFX, nameof(audioOptions.VolumeUISFX));
+            LogIfMissing(audioOptions.VolumeVoice, nameof(audioOptions.VolumeVoice));
+            LogIfMissing(audioOptions.VolumeEnvironment, nameof(audioOptions.VolumeEnvironment));
+            LogIfMissing(audioOptions.VolumeGeiger, nameof(audioOptions.VolumeGeiger));
+        }
+
+        private void LogIfMissing(object channel, string channelName)
+        {
+            if (channel == null)
+            {
+                Debug.LogError($"{LOG_TAG} Volume channel {channelName} is missing, its slider has nothing to bind to.");
+            }
+        }
+
         private void ResetAll()
         {
+            // The first line without the second means that clearing the values did not finish.
+            Debug.Log($"{LOG_TAG} Reset of the audio options requested.");
             audioOptions.ResetAll();
+            Debug.Log($"{LOG_TAG} Stored volumes cleared, reopening the Options view.");
             // The 2 is the Audio entry's position in the options menu's Toggles array, where Game
             // is 0.
             ui.OpenView(CanvasType.MainMenu, "Options", 2, true);
